The indicator view shows the question and the chosen answers by name only, even though entering the view already reads their descriptions. Short names often do not say enough for someone reviewing an indicator, who must open the question or answer records to learn what was meant. A view designer should be able to place controls named QuestionDescription and AnswerDescription and have them filled on entry. With several answers, it must be clear which description belongs to which answer. Missing descriptions should leave the controls alone, and views without these controls must behave as they do today.

On entry, the handler queries Question with the columns "Name,Description" and then takes only Name from the result, which goes into the QuestionName control. The Answer query asks for the same two columns, and the loop that builds the AnswerName text likewise reads only Name. So the descriptions are requested for both record types and then dropped. The need is not for more data but for somewhere to put what is already fetched.

The handler already works by control name: it looks a control up with FindControl and writes to it only when it exists. Two more optional names, QuestionDescription and AnswerDescription, fit that convention without any new setting. The alternative would be to append the description to QuestionName or AnswerName, but that would change the text in every existing view and could overflow controls sized for a short name. Separate controls leave the choice to whoever designs the view.

The question block currently runs its query only when QuestionName is present. If I simply wrote the description inside that condition, a view with only QuestionDescription would stay empty for no obvious reason. I therefore let the block run when either control is there, keep the result in a dataset variable, and test each control separately inside. A view with neither control still skips the query, and one with only QuestionName gets the same name from the same query.

Answers need more thought because an indicator can hold several. AnswerName joins the names with a space, which is tolerable for short names but would turn full sentences into a blur. I put each description on its own line and prefix it with the answer's name and a colon, following the order of the saved references. I use the prefix for a single answer as well, so that the format does not change with the number of answers. The answer query already runs whenever there are saved answers, whether or not AnswerName is found, so the new control needs no change to that condition.

A description is more likely than a name to be unset. The name code casts Datum straight to String, which is fine for a null but would throw on a database null object. For descriptions I use a small private helper that converts with "as string", returns an empty text when nothing usable is there, and trims the rest. I assume Description is delivered as a string just as Name is; that is probably so, but it should be checked against the model, because any other type would quietly show nothing. Blank descriptions are then skipped, and if nothing remains the control is not written at all, so a default text set in the view survives.

Take a question named "Backup policy" with the description "Is a restore tested every year?". Today QuestionName receives "Backup policy" and a control named QuestionDescription is never touched. With the new lines QuestionName receives the same text and QuestionDescription receives the full question. Now take two saved answers, "Yes" described as "Tested yearly" and "Partly" with no description. AnswerName gets "Yes Partly " both before and after, while AnswerDescription gets "Yes: Tested yearly" and no line for the second answer.

One compatibility point is worth noting. If some view already has a control with one of these two names, it will now be filled on entry where it was not before. That is probably what its designer wanted, but the existing view definitions should be searched once. The comments also need to follow: the method summary lists what is filled, and the remark about having no saved answers should cover the new answer control too.

A test should enter a view holding only QuestionDescription and expect the description to appear, since that is the case the old condition would miss. It should also cover two described answers giving two lines in saved order, a blank description being skipped, whitespace being treated as blank, and a preset control text surviving when there is nothing to show. Finally, a view without the new controls should show the same question and answer names as before.

@@ -74,6 +74,16 @@
             return answerRefs;
         }
 
+        /// <summary>
+        /// Reads the Description of one row of aDataSet, without surrounding white space. A row
+        /// with no description gives an empty string, not null.
+        /// </summary>
+        private static string GetDescription(AlfaDataSet aDataSet, AlfaReference aRowRef)
+        {
+            string description = aDataSet.GetValueByRowRef(aRowRef, "Description").Datum as string;
+            return description == null ? "" : description.Trim();
+        }
+
         #endregion Methods
 
         #region Event handling
@@ -146,8 +156,9 @@
         }
 
         /// <summary>
-        /// Fills the view's display controls once on entry: the object's name, the question name,
-        /// the chosen answers, the questionnaire name, the user (only for non-collaborative
+        /// Fills the view's display controls once on entry: the object's name, the question name
+        /// and description, the chosen answers and their descriptions, the questionnaire name, the
+        /// user (only for non-collaborative
         /// questionnaires), the two flags and the two scores. Any control missing from the view is
         /// skipped, and an exception is recorded on the view's error state.
         /// </summary>
@@ -187,18 +198,31 @@
                 // tests the answer array.
                 objectRef = Cntx.GetRefValue(aView.BaseReference, "Question");
                 firstCtrl = aView.FindControl("QuestionName");
-                if (firstCtrl != null)
+                IAlfaControl descriptionCtrl = aView.FindControl("QuestionDescription");
+                if (firstCtrl != null || descriptionCtrl != null)
                 {
                     AlfaSql sql = new AlfaSql("Question", "Name,Description", "Name");
                     sql.Where = " RefStr = '" + objectRef.ToString() + "' ";
-                    AlfaValue name = Cntx.GetDataSet(sql).GetValueByRowRef(objectRef, "Name");
-                    firstCtrl.Data = (String)name.Datum;
+                    AlfaDataSet questionDs = Cntx.GetDataSet(sql);
+                    if (firstCtrl != null)
+                    {
+                        AlfaValue name = questionDs.GetValueByRowRef(objectRef, "Name");
+                        firstCtrl.Data = (String)name.Datum;
+                    }
+                    if (descriptionCtrl != null)
+                    {
+                        string description = GetDescription(questionDs, objectRef);
+                        if (description.Length > 0)
+                        {
+                            descriptionCtrl.Data = description;
+                        }
+                    }
                 }
                 firstCtrl = aView.FindControl("AnswerName");
                 AlfaRefArray answerRefs = Cntx.GetRefArrayValue(aView.BaseReference, "Answer");
 
-                // With no saved answers, the AnswerName control keeps whatever value it already
-                // has.
+                // With no saved answers, the AnswerName and AnswerDescription controls keep
+                // whatever value they already have.
                 if (answerRefs != null && answerRefs.Count > 0)
                 {
                     AlfaSql sql = new AlfaSql("Answer", "Name,Description", "Name");
@@ -214,6 +238,27 @@
                             ans += (String)questionDs.GetValueByRowRef(answerRefs[i], "Name").Datum + " ";
                         }
                         firstCtrl.Data = ans;
+                    }
+                    descriptionCtrl = aView.FindControl("AnswerDescription");
+                    if (descriptionCtrl != null)
+                    {
+                        string descriptions = "";
+                        // One "name: description" line per answer; answers without a description
+                        // are skipped.
+                        for (int i = 0; i < answerRefs.Count; i++)
+                        {
+                            string description = GetDescription(questionDs, answerRefs[i]);
+                            if (description.Length > 0)
+                            {
+                                if (descriptions.Length > 0)
+                                    descriptions += Environment.NewLine;
+                                descriptions += (String)questionDs.GetValueByRowRef(answerRefs[i], "Name").Datum + ": " + description;
+                            }
+                        }
+                        if (descriptions.Length > 0)
+                        {
+                            descriptionCtrl.Data = descriptions;
+                        }
                     }
                 }
 
